The help list admin page gives misleading feedback when something goes wrong. Deleting checked articles always shows the success message, even when none or only some of them were deleted, and nothing indicates which ones remain. A failed single delete leaves the list unrefreshed. A start date later than the end date gets no explanation on searching, paging or when the grid rebinds.

Report a shortfall as a failure with clear wording, keep the articles that could not be deleted checked, refresh the list after a failed single delete, and warn about reversed dates. Full successes should look as they do today.

The worst of the problems is in the delete by checked rows. The handler passes the gathered keys to `ArticleManager.DeleteHelps`, takes back `deletedCount`, refreshes the list and the category dropdown, and then formats `IDS_Message_DeleteSuccessNum` with that count. The call to `ShowMsg` passes `true` whatever the count is. Nothing compares the number that came back with the number that was asked for, so the page cannot tell a complete delete from a failed one.

With three rows checked and a return value of 3, the present lines show the success text with 3, which is right. With the same three rows and a return value of 0, they show the same success text with 0, still flagged as a success. With a return value of 2 they show a success with 2, and the administrator has to remember how many rows were checked to notice that one article survived.

The comparison I need is between `deletedCount` and `ids.Count`, since `ids` is exactly what is handed to `DeleteHelps`. When the count reaches that number, I keep the existing call with its existing resource key, invariant formatting and `true` flag, so a complete delete reads as it does now. Anything lower goes to a failure branch that calls `ShowMsg` with `false`.

In that branch I want two wordings. When `deletedCount` is zero or below, the text says that none of the checked articles were deleted. I use `<= 0` rather than `== 0` so that a negative return, if the data layer ever uses one as an error code, does not end up inside a sentence as a count. Otherwise the text gives both numbers, so two out of three becomes "Only 2 of the 3 checked help articles were deleted."

Numbers alone still leave the administrator hunting for the survivor. `DeleteHelps` returns only a count, so I cannot name the failed keys from its result. The refreshed grid can answer the question, though: `BindSearch` has already run by the time the outcome is reported, so any row whose key is still in `ids` belongs to an article that was meant to go and did not. I walk the rows, compare their data keys with `ids` and check the matching boxes again. The remaining work stays selected, ready for another attempt.

The order matters here. Checking the boxes before the refresh would be pointless, because binding the grid builds new rows. It also matters that I look at the refreshed rows rather than assume every requested article is still there. If someone else removed one of them in the meantime, it counts towards the shortfall but no longer appears, so there is nothing to check. That is why the wording speaks of articles still in the list and does not promise that every missing one can be seen.

I considered deleting the keys one at a time with the single-article call in order to know exactly which failed. That would turn one call into many and might alter how the operation behaves as a unit, which is too much to change for the sake of a message. Comparing the count and reading the refreshed grid gets nearly the same information without touching how deletion is done.

The single delete has a smaller gap. Its failure branch only shows `IDS_ErrorMessage_Error` and leaves the grid as it was. If the failure comes from the article already being gone, the row stays on screen and invites the same failing click again. Calling `BindSearch` before the message fixes that, and the text and its `false` flag stay the same. I do not rebind the category dropdown on this path: nothing was deleted by this request, and rebinding it might disturb the selected category for no benefit.

The third gap is the date range. The search handler resets the pager and calls `BindSearch`, and the paging and grid rebinding handlers call `BindSearch` alone. None of them says anything about the calendars. With a start of 10 May and an end of 1 May, the query probably matches nothing, and an empty list looks just like a category without articles. After the change the same input runs the same search and then shows a message that the start date is later than the end date.

I could refuse to search when the dates are reversed, but then the old rows would sit under filters they do not match. Paging makes it worse, because by the time the index-changed handler runs the pager has probably moved already, and skipping the bind would leave it out of step with the grid. Running the bind as today and explaining afterwards keeps the list consistent with the filter controls and changes no results.

I also considered putting the check inside `BindSearch`, since all three handlers go through it. The delete handlers go through it too, and there a date warning would compete with the message about the delete itself. Calling a small check from the search, rebinding and paging handlers keeps each delete to one message about its own outcome. The check fires only when both dates are set and the start is strictly later, so an open-ended range or a range of a single day stays silent.

The new texts need a home. The page takes its messages from the `HelpList` global resources, and I want the new ones to be translatable there as well. I look up new keys, and fall back to an English sentence held in the control when the lookup gives nothing. That matters most for the partial message, because `string.Format` throws when its format string is null, and an error report must not fail on a missing translation. The translated entries can be added to the resources separately; until then the English text appears. The lookups for the existing keys stay as they are.

One assumption still has to be checked: that `DeleteHelps` returns the number of articles deleted, not some wider count of affected records. The present success message already presents it that way to the administrator, so I rely on the same meaning. If it could exceed the number requested, the `>=` comparison still treats that as a success, as now.

Tests should pin down the three bulk outcomes for three checked rows: 3 gives the existing success message, 2 gives a failure naming 2 and 3 with the surviving row checked, and 0 gives the failure that none were deleted. A failed single delete should refresh the list and keep its error text. For dates, a reversed pair should warn on search, paging and rebinding, while equal dates or one missing date should not. A lookup without a translated entry should produce the English sentence.

@@ -6,6 +6,10 @@
  * the returned total into both the pager and the current-page display. A new search resets the
  * pager to the first page, while paging, grid rebinding requests and deletes keep the current
  * filters and page.
+ *
+ * Searching, paging and grid rebinding requests warn when the start date is later than the end
+ * date. A delete by checked rows is reported as a success only if every checked article was
+ * deleted; otherwise the message says so and the articles still listed are left checked.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -84,15 +88,19 @@
             // end of the new results.
             this.pager.PageIndex = 0;
             this.BindSearch();
+            // The search still runs with reversed dates, so the list always matches the filters;
+            // the message explains the result.
+            this.ReportReversedDates();
         }
 
         /// <summary>
         /// Raised by the CustomGridView; rebinds with the current filters, page and the grid's sort
-        /// settings.
+        /// settings, and warns if the dates in the filters are reversed.
         /// </summary>
         private void grdHelpList_ReBindData(object sender)
         {
             this.BindSearch();
+            this.ReportReversedDates();
         }
 
         /// <summary>
@@ -108,13 +116,19 @@
             }
             else
             {
+                // The article may already be gone, so the list is refreshed to keep a stale row
+                // from being offered again. Nothing was deleted here, so the category dropdown
+                // is left alone.
+                this.BindSearch();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("HelpList", "IDS_ErrorMessage_Error"), false);
             }
         }
 
         /// <summary>
         /// Gathers the keys of ticked rows. The success message shows the count DeleteHelps
-        /// returns, formatted with invariant culture. With nothing ticked, nothing is deleted.
+        /// returns, formatted with invariant culture, and appears only if that count covers every
+        /// ticked row. Otherwise a failure message is shown and the rows that are still listed are
+        /// ticked again. With nothing ticked, nothing is deleted.
         /// </summary>
         private void lkbtnDeleteCheck_Click(object sender, EventArgs e)
         {
@@ -135,7 +149,16 @@
                 int deletedCount = ArticleManager.DeleteHelps(ids);
                 this.BindSearch();
                 this.dropHelpCategory.DataBind();
-                this.ShowMsg(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("HelpList", "IDS_Message_DeleteSuccessNum"), new object[] { deletedCount }), true);
+                if (deletedCount >= ids.Count)
+                {
+                    this.ShowMsg(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("HelpList", "IDS_Message_DeleteSuccessNum"), new object[] { deletedCount }), true);
+                }
+                else
+                {
+                    // Must follow BindSearch, which replaces the rows and their check boxes.
+                    this.CheckRemainingRows(ids);
+                    this.ShowMsg(GetDeleteFailureMessage(ids.Count, deletedCount), false);
+                }
             }
             else
             {
@@ -159,6 +182,63 @@
         private void pager_IndexChanged(object sender, EventArgs e)
         {
             this.BindSearch();
+            this.ReportReversedDates();
+        }
+
+        /// <summary>
+        /// Shows a message if both dates are set and the start date is later than the end date.
+        /// Equal dates and ranges open at either end are fine. The delete handlers do not call
+        /// this, because they show a message about the delete itself.
+        /// </summary>
+        private void ReportReversedDates()
+        {
+            DateTime? startTime = this.calendarStartDataTime.SelectedDate;
+            DateTime? endTime = this.calendarEndDataTime.SelectedDate;
+            if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+            {
+                this.ShowMsg(GetMessageText("IDS_ErrorMessage_DatesReversed", "The start date is later than the end date. Please correct the dates and search again."), false);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows whose articles were to be deleted but are still listed. DeleteHelps
+        /// returns only a count, so the refreshed grid is what tells which articles are left.
+        /// </summary>
+        private void CheckRemainingRows(IList<int> ids)
+        {
+            foreach (GridViewRow row in this.grdHelpList.Rows)
+            {
+                int key = Convert.ToInt32(this.grdHelpList.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
+                if (ids.Contains(key))
+                {
+                    CheckBox box = (CheckBox)row.FindControl("checkboxCol");
+                    box.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a delete by checked rows that removed fewer articles than were
+        /// checked. A count of zero or below means that nothing was deleted.
+        /// </summary>
+        private static string GetDeleteFailureMessage(int checkedCount, int deletedCount)
+        {
+            if (deletedCount <= 0)
+            {
+                return GetMessageText("IDS_ErrorMessage_DeleteNone", "None of the checked help articles were deleted. Those still in the list have been left checked.");
+            }
+            string format = GetMessageText("IDS_ErrorMessage_DeletePartial", "Only {0} of the {1} checked help articles were deleted. Those still in the list have been left checked.");
+            return string.Format(CultureInfo.InvariantCulture, format, new object[] { deletedCount, checkedCount });
+        }
+
+        /// <summary>
+        /// Reads a text from the HelpList resources, or returns the given default if the resources
+        /// have no entry for the key.
+        /// </summary>
+        private static string GetMessageText(string key, string defaultText)
+        {
+            string text = HttpContext.GetGlobalResourceObject("HelpList", key) as string;
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
 
         /// <summary>
